The process designer is told whether a data object is a single object or a collection, but never which state the object is in, so a diagram cannot tell an "Approved" order from a "Draft" one. Please make the state available to the designer as `DataStateName`, both with the element's full UI data and when that one property is refreshed, including after it has been cleared. A refresh of `IsCollection` should also bring the matching `DataObjectType`, so the shape does not go stale. Objects without a state must keep today's full UI data.

A data object here carries two facts that matter to somebody looking at a diagram: whether it is a collection, through `IsCollection`, and which state it is in, through `DataStateName`. Both are plain public properties. Only the first has any effect on what this class hands to the designer, and that is the gap I want to close.

`WriteUIData` calls the base method and then writes a single value of its own, `DataObjectType`, which is the text of either `ProcessSchemaEditDataObjectType.ObjectCollection` or `ProcessSchemaEditDataObjectType.ObjectType`. Nothing in that method touches `DataStateName`. The base class probably knows nothing about data states, since the property is declared on this class, so I take it that the state does not reach the designer at all.

`WriteUIPropertyData` has the same gap in narrower form. After the base call it compares `propertyName` with `DataObjectType` and reacts to nothing else. A refresh requested for `DataStateName` adds no value here. A refresh requested for `IsCollection` adds none either, although that flag is exactly what decides the type the designer draws. The caller has to know the derived name to get a useful answer.

Take a data object with `IsCollection` set to false and `DataStateName` set to "Approved". Today `WriteUIData` contributes only the `ObjectType` text under `DataObjectType`, the same as for an object whose state is "Draft", so the two cannot be told apart from this class's contribution. With the new lines it contributes that same type value first and then `DataStateName` with "Approved".

Now take a collection and a refresh with `propertyName` equal to "IsCollection". The present condition is false, so this class writes nothing beyond whatever the base does. Under the new switch that name shares a case with `DataObjectType`, and the `ObjectCollection` text goes out under `DataObjectType`. I keep the derived name as the key rather than sending the raw boolean, because that is the value the designer already receives for this purpose.

The full data and the single-property refresh need different treatment of an empty state. In the full data I leave the value out when there is no state, so an object without one contributes exactly what it does now. In a refresh, leaving it out would be wrong: somebody who clears "Approved" would get no answer about the state, and the old text could stay on the shape. So the refresh always writes `DataStateName`, with an empty string when there is nothing to show.

What counts as no state also needs one definition. The property is an ordinary string, so it can be null, empty or only spaces. All three would look the same on a diagram, and `GetUIDataStateName` maps them all to an empty string. Any other name passes through untouched. I do not trim surrounding spaces, because the designer may also use this value for editing, and silently differing from the model's value there would be confusing.

I considered sending a finished label such as "[Approved]", which is the usual way to draw a state in process diagrams. That would put a drawing decision into the schema class, and a client wanting the plain name would have to strip the brackets again. The plain name under the property's own name is the smaller commitment, and the client can decorate it as it likes.

Another option was to add the new value directly beside the existing ternary in each method. That ternary is already duplicated word for word between the two methods, and a third route to it, through `IsCollection`, makes the duplication harder to justify. One private method that writes the type keeps the full data and the refresh from drifting apart. The state gets a helper that only returns text, since the two callers differ in whether they write an empty one.

The names become constants as well. They sit beside keys such as "BS4", but serve a different purpose: those are meta-property names, whereas `DataObjectType`, `IsCollection` and `DataStateName` are names used with the designer. I give the new constants a `UIPropertyName` suffix so nobody mixes the two sets. The short keys stay as they are, and no new one is introduced.

For existing callers, the `DataObjectType` request gives the same value as before, and in the full data the type is still written ahead of the state. A null or unrecognised property name still matches nothing after the base call, because a switch on a null string simply takes no case. The code generator reads an object's `Parameters` and tests for this exact type; neither of those is affected by extra UI values.

The comments on the two properties deserve attention in the same step. The summary of `IsCollection` speaks of a "collection getting method", which describes no boolean flag and would mislead anyone checking what the designer is told. I reword it to say what the flag means and how it reaches the designer. The one on `DataStateName` gains the rule about blank names, because that is now visible behaviour.

Two things still have to be checked outside this class. The designer client must actually draw `DataStateName`; until it does, it will probably ignore the additional value. I also want to confirm that the two-argument `WriteValue` really emits an empty string rather than skipping it, as the clearing case depends on that. If some derived class already writes a value under this name, it should stop doing so.

A test should pin down the full data for "Approved", for null and for a name of spaces, expecting the state in the first case only and the type in all three. For refreshes it should cover `DataStateName` with a set name and with a cleared one, where the cleared one yields an empty value, and it should assert that `IsCollection` and `DataObjectType` give identical results for both values of the flag. A refresh for an unrelated name should add nothing from this class.

@@ -33,6 +33,21 @@
 		/// Input argument list meta-property name.
 		/// </summary>
 		private const string ParametersPropertyName = "BS4";
+
+		/// <summary>
+		/// Name under which the process designer receives the data object type.
+		/// </summary>
+		private const string DataObjectTypeUIPropertyName = "DataObjectType";
+
+		/// <summary>
+		/// Name under which the process designer requests the collection flag.
+		/// </summary>
+		private const string IsCollectionUIPropertyName = "IsCollection";
+
+		/// <summary>
+		/// Name under which the process designer receives the data state name.
+		/// </summary>
+		private const string DataStateNameUIPropertyName = "DataStateName";
 
 		#endregion
 
@@ -97,7 +112,8 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Gets or sets collection getting method.
+		/// Gets or sets a value indicating whether the data object stands for a collection of objects.
+		/// The process designer receives it as the data object type.
 		/// </summary>
 		public bool IsCollection {
 			get;
@@ -106,6 +122,7 @@
 
 		/// <summary>
 		/// Gets or sets the data state name.
+		/// The process designer receives it under the same name and is shown a blank name as no state.
 		/// </summary>
 		public string DataStateName {
 			get;
@@ -136,6 +153,30 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Writes the data object type that the process designer shows.
+		/// </summary>
+		/// <param name="writer">UI data writer.</param>
+		private void WriteUIDataObjectType(DataWriter writer) {
+			// The UI gets an edit type name derived from IsCollection, not the flag itself.
+			string dataObjectType = IsCollection
+				? ProcessSchemaEditDataObjectType.ObjectCollection.ToString()
+				: ProcessSchemaEditDataObjectType.ObjectType.ToString();
+			writer.WriteValue(DataObjectTypeUIPropertyName, dataObjectType);
+		}
+
+		/// <summary>
+		/// Returns the data state name that the process designer shows.
+		/// </summary>
+		/// <returns>Data state name, or an empty string if the data object has no state.</returns>
+		private string GetUIDataStateName() {
+			return string.IsNullOrWhiteSpace(DataStateName) ? string.Empty : DataStateName;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -180,23 +221,38 @@
 		}
 
 		/// <summary>
-		/// Writes serialized meta-data for UI in to stream.
-		/// </summary>
+		/// Writes the data object type and the data state name for UI in to stream.
+		/// </summary>
+		/// <param name="writer">UI data writer.</param>
 		public override void WriteUIData(DataWriter writer) {
 			base.WriteUIData(writer);
-			// The UI gets an edit type name derived from IsCollection, not the flag itself.
-			writer.WriteValue("DataObjectType", (IsCollection ? ProcessSchemaEditDataObjectType.ObjectCollection.ToString() :
-				ProcessSchemaEditDataObjectType.ObjectType.ToString()));
-		}
-
-		/// <summary>
-		/// Writes serialized meta-data for UI in to stream.
-		/// </summary>
+			WriteUIDataObjectType(writer);
+			// A data object without a state sends no state at all.
+			string dataStateName = GetUIDataStateName();
+			if (dataStateName.Length > 0) {
+				writer.WriteValue(DataStateNameUIPropertyName, dataStateName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current UI value of a single property in to stream.
+		/// </summary>
+		/// <param name="writer">UI data writer.</param>
+		/// <param name="propertyName">Name of the property to refresh in UI.</param>
 		public override void WriteUIPropertyData(DataWriter writer, string propertyName) {
 			base.WriteUIPropertyData(writer, propertyName);
-			if (propertyName == "DataObjectType") {
-				writer.WriteValue("DataObjectType", (IsCollection ? ProcessSchemaEditDataObjectType.ObjectCollection.ToString() :
-					ProcessSchemaEditDataObjectType.ObjectType.ToString()));
+			switch (propertyName) {
+				// The type follows from the collection flag, so a refresh of either one sends it.
+				case DataObjectTypeUIPropertyName:
+				case IsCollectionUIPropertyName: {
+						WriteUIDataObjectType(writer);
+						break;
+					}
+				case DataStateNameUIPropertyName: {
+						// An empty name is sent too, so that UI can remove a state that was cleared.
+						writer.WriteValue(DataStateNameUIPropertyName, GetUIDataStateName());
+						break;
+					}
 			}
 		}
 
